In the wall drawing mode, the steps that begin a new temporary wall (make a fresh end junction, mark it as created, make a momentary wall from the start junction, and let the end follow the mouse) are written out twice: once for the first click and again when the chain moves on. The per-junction "add the transaction once, then clear the flag" pattern is also repeated for the start and end junctions. The copies can drift apart silently. The wanted result is one place for each of these steps, with identical drawing, undo and transaction behaviour.

MouseDown has two sequences that are nearly line-for-line copies. On the first click, once `_wj0` is either created or reused, the code creates `_wj1` at `startPoint` and sets `_wj1Created` to true. It then creates `_wall` between `_wj0` and `_wj1`, marks it `IsMomentary` with the Japanese note that undo removes it, and sets `HomeViewport.ObjectDragging` to `_wj1`. At the end of MouseDown, after `_wj0` has taken over `_wj1` and its flag, the same five steps run again. The only difference is that the location comes from `_wj0.LocalLocation`. The two copies already differ in a blank line, which is harmless, but nothing keeps them in step if one of them later changes.

The commit branch has the same kind of repetition. For `_wj0` and for `_wj1`, it checks the created flag, fetches `GetAddChildTransaction` from the junction container, adds it to the group, and clears the flag. That flag discipline is what stops a junction that is carried into the next wall from being added twice. It is written by hand twice, and it differs only in which field and which flag are used.

I want two small private helpers that express what these sequences mean in this mode. The first begins a momentary wall from `_wj0` to a fresh end junction at a given point. The second appends the add transaction for one junction to a group, but only if this mode created that junction, and then clears the flag. The first click calls the first helper with `startPoint`. The chain advance sets `_wj0` and `_wj0Created` from the end, as it does now, and then calls the same helper with `_wj0.LocalLocation`. The commit branch replaces its two flag blocks with two calls, first for `_wj0` and then for `_wj1`. This keeps the order of sub-transactions in the group the same: start junction, end junction, then the wall.

The flag helper has to clear the field itself, not a copy, so it takes the flag by `ref`. Passing a field of `this` by reference is legal here because `DrawWallMode` is a class, not a struct. I also considered returning the transaction, or null, and letting the caller clear the flag. That would leave the clear-after-add step duplicated at each call site, which is the very thing I want to get rid of. Moving the two junctions and their flags into a small pair type would be a larger restructuring. It would touch `Cancel`, the `next.Swallow` path and every reader of the flags, which is more than this cleanup needs.

The wall helper writes `_wj1`, `_wj1Created`, `_wall` and `HomeViewport.ObjectDragging`, which are exactly the fields the inline code writes. It reads `_wj0`, so callers must set `_wj0` before calling it. Both call sites already do. In the first-click path, `_wj0` is set just above, whether it was created or reused. In the chain advance, `_wj0 = _wj1` comes first. In the original chain advance, `CreateWallJunction(_wj0.LocalLocation)` is also evaluated after that assignment, so the argument passed to the helper is the same point.

Here is an example under the present code. Say the first click snaps to (1,0,2) and there is no nearby junction. Then `_wj0` is created with `_wj0Created` true, `_wj1` is created at (1,0,2) with `_wj1Created` true, and a zero-length momentary wall joins them. Then the mouse moves and the next click commits. The group receives the add for `_wj0`, the add for `_wj1` and the wall's add transaction, and both flags become false. The chain advance then copies false into `_wj0Created` and creates a new `_wj1` with its flag true. With the helpers, the same clicks produce the same three-entry group and the same flags, because each helper call performs the same checks and assignments in the same order.

Now take a second click where `FindNearestWallJunction` returns an existing junction other than `_wj0`. That code sets `_wj1Created` to false before the commit. Under both versions, the group gets only the start junction's add, if `_wj0Created` is still true, followed by the wall. The chain advance then starts from a junction that is not marked as created. When a duplicate wall was dropped and `_wall` is null, the chain advance still runs and overwrites `_wall` with the new momentary wall, as it does today.

The comments in the touched regions stay accurate. The note that each flag is cleared once its transaction is added still describes the behaviour, now inside the helper. The comment before the chain advance still says that a fresh junction grows a new momentary wall at the same point. The helpers get summary comments in the file's style. The Japanese undo remark moves with the `IsMomentary` assignment it explains. Nothing outside MouseDown's repeated sequences changes, apart from the two new helpers. `Cancel`, MouseMove and the constructor keep their current form, and the class's public surface, including how the viewport constructs and activates the mode, is unchanged.

A test should pin down the content and order of the transaction group across a chain of at least three clicks. The cases are a fresh start point, a reused start junction, and a commit onto an existing junction. In each case it should check that every junction this mode created is added exactly once and that the wall add always comes after the junction adds. It should also check that after each commit the new momentary wall runs from the previous end to a junction at the same location, and that this junction is the one being dragged.

@@ -107,13 +107,7 @@
 					_wj0 = nearestJunction;
 				}
 
-				_wj1 = _wjContainer.CreateWallJunction(startPoint);
-				_wj1Created = true;
-				_wall = _wallContainer.CreateWall(_wj0, _wj1);
-				// Undoでは消す。
-				_wall.IsMomentary = true;
-
-				HomeViewport.ObjectDragging = _wj1;
+				BeginMomentaryWall(startPoint);
 
 				return;
 			}
@@ -186,16 +180,8 @@
 
 						// Each flag is cleared once its transaction is added, so a junction
 						// carried into the next wall is not added twice.
-						if(_wj0Created) {
-							var trans = _wjContainer.GetAddChildTransaction(_wj0);
-							group.Add(trans);
-							_wj0Created = false;
-						}
-						if(_wj1Created) {
-							var trans = _wjContainer.GetAddChildTransaction(_wj1);
-							group.Add(trans);
-							_wj1Created = false;
-						}
+						AddCreatedJunction(group, _wj0, ref _wj0Created);
+						AddCreatedJunction(group, _wj1, ref _wj1Created);
 
 						var wallTran = _wall.GetAddTransaction(_wallContainer);
 						group.Add(wallTran);
@@ -223,12 +209,7 @@
 			// dropped above.
 			_wj0 = _wj1;
 			_wj0Created = _wj1Created;
-			_wj1 = _wjContainer.CreateWallJunction(_wj0.LocalLocation);
-			_wj1Created = true;
-			_wall = _wallContainer.CreateWall(_wj0, _wj1);
-			// Undoでは消す。
-			_wall.IsMomentary = true;
-			HomeViewport.ObjectDragging = _wj1;
+			BeginMomentaryWall(_wj0.LocalLocation);
 		}
 
 		public override void MouseMove(MouseEventArgs e) {
@@ -353,5 +334,31 @@
 			_wj1 = null;
 			_wj1Created = false;
 		}
+
+		/// <summary>
+		/// Makes a fresh end junction at the given point, marked as created, and a momentary wall
+		/// to it from _wj0, and lets the new end follow the mouse. _wj0 must be set before.
+		/// </summary>
+		private void BeginMomentaryWall(Point3D location) {
+			_wj1 = _wjContainer.CreateWallJunction(location);
+			_wj1Created = true;
+			_wall = _wallContainer.CreateWall(_wj0, _wj1);
+			// Undoでは消す。
+			_wall.IsMomentary = true;
+			HomeViewport.ObjectDragging = _wj1;
+		}
+
+		/// <summary>
+		/// Adds the add transaction of a junction this mode made to the group and clears its
+		/// created flag, so the junction is added only once. A junction that already existed is
+		/// skipped.
+		/// </summary>
+		private void AddCreatedJunction(TransactionGroup group, WallJunction junction, ref bool created) {
+			if(!created) {
+				return;
+			}
+			group.Add(_wjContainer.GetAddChildTransaction(junction));
+			created = false;
+		}
 	}
 }
